Merging a page of outbox items into an existing tree goes wrong in two cases, for all three outbox contract types. When the last page comes back empty, the tree keeps its old has-more state, so it can go on claiming further items that do not exist. When the tree already holds two nodes for the same item, the merge fails with an ArgumentException and nothing on the page is applied. An empty page should update the has-more state of an existing tree, and repeated nodes should all be refreshed. Null pages, and empty pages without a tree, should behave as now.

The three list overloads of Transform that build the outbox tree share one body, written out three times. Each checks that the page is non-null and has a Count above zero, creates the list if needed, copies HasMoreEntities into HasMoreChildNodes, indexes the existing models by InternalUID, and then walks the page. Known items are refreshed in place and unknown ones become new child nodes. Only the contract type in the loop differs, so any weakness in the merge exists three times over.

The first weakness is the outer condition. Because the flag assignment sits inside the check on Count, a page with no items never reaches it. An empty page is still an answer: it carries its own HasMoreEntities, and when paging runs out exactly on a page boundary it is probably the only page that says there is nothing further. The comment above the content overload even states that HasMoreChildNodes is not updated in that case, so this is written-down behaviour rather than a slip in one copy.

Take a tree with items A and B whose HasMoreChildNodes is true, and merge an empty page whose HasMoreEntities is false. Under the present lines the condition fails, the list comes straight back, and the flag is still true. Anything that decides from that flag whether to ask for more would ask again and get the same empty page. Under the new lines the flag becomes false, and A and B stay exactly as they were.

The second weakness is the index. ToDictionary over the existing nodes throws ArgumentException as soon as two of them share an InternalUID, and a comment in the content overload says so. The merge itself cannot create such a pair, since it registers each new model as it goes, but the list is handed in from outside and its nodes can be put there by other means. The failure also comes at an awkward moment: HasMoreChildNodes has already been overwritten by then, while not one item of the page has been applied.

For an example, let the tree hold two nodes for A and one for B, and let the page carry A and C. Today the call throws before the loop starts, so neither A nor C is handled and the tree is left with the new flag but the old data. Afterwards both A models receive the contract's values, B is untouched, and one node for C is appended, giving four nodes in total.

I considered keeping only the first model for a repeated key. That avoids the exception and is a little shorter, but it leaves the second node showing old values beside a refreshed twin, which is harder to notice than a failure. Removing the surplus node is no better: the documented rule is that nodes are never removed, and a merge should not decide which of two nodes is the right one. Refreshing every model with the key keeps that rule and leaves no stale copy.

So the index becomes a dictionary from InternalUID to a list of models. I build it with GroupBy using the same key and value selectors that ToDictionary uses now, followed by a ToDictionary over the groups, whose keys are unique by construction. The enumeration of the tree therefore stays the same, and System.Linq and System.Collections.Generic are already imported. For a tree without repeats each list has one entry and the outcome is the one we get today.

Since the loop body has to change in all three places, I would rather have it once. The per-item step moves into a private generic method that takes the list, the index, the item's InternalUID, the contract and the single-item Transform to apply. Each overload keeps its own loop and passes the Transform method group, which resolves to the overload for its contract type because that type is already fixed by the contract argument.

The more ambitious version would hand the whole CustomListDataContract to one generic method. I am holding back from that because the contract list type may carry constraints on its type parameter, and a generic method would then have to repeat them; that would need checking first. Passing one item at a time avoids the question, and so does leaving the flag assignment in each overload. The price is a few lines that still look alike, but the part with real decisions in it lives in one spot.

The handling of a missing tree needs care. Today a null list together with an empty page returns null, and callers may probably rely on null meaning that nothing was loaded. I therefore create a list only when the page has a Count above zero, and set the flag only when a list exists. A null page still returns the list as given with its flag alone, because there is no HasMoreEntities to read from it.

The new assignment works in both directions. If an empty page arrives with HasMoreEntities set to true, a tree whose flag was false now reports more items. That looks odd, but it is what the service says, and a page with items is already trusted in the same way. Treating empty as always meaning finished would be a guess that contradicts the contract's own field.

A repeated InternalUID within one page must keep working as it does. The present code registers each new model so that a later contract with the same key updates it instead of adding a second node. The shared step does the same by adding a one-element list to the index right after appending the node, so a page carrying C twice still yields a single node for C holding the later values. Order is kept as well, since new nodes are appended as the loop meets them.

The signatures of the public overloads do not move, so existing calls compile as before. Two results change for callers: the flag after an empty page, and the absence of the ArgumentException for repeated nodes. I doubt that anyone catches that exception on purpose, but it still has to be checked. The comment on the content overload needs rewriting because it says an empty page leaves the flag alone, and the overview at the top should mention where the flag comes from.

Tests should run against each of the three contract types, since the loops remain separate. They should pin the flag turning false after an empty page on an existing tree, null coming back for an empty page without a tree, and a null page leaving a true flag true. For the merge, they should check that two nodes with one key both take the new values with no node added or lost, that the A, B plus B, C case still ends with A, B, C in that order, and that an item repeated inside a page gives one node.

@@ -3,7 +3,8 @@
  * Inbound, each single-item Transform copies contract fields into an OutboxItemModel, setting both
  * Value and OriginalValue so the copied data becomes the unchanged baseline. The list overloads
  * merge a page of contracts into a NodeBase tree keyed by InternalUID, reusing existing models and
- * appending new nodes. Three outbox contract types map onto the same model, each filling a
+ * appending new nodes; an existing tree takes its has-more flag from every non-null page, even an
+ * empty one. Three outbox contract types map onto the same model, each filling a
  * different subset of fields. Outbound, an SMS model becomes an SMSMessageDataContract or an
  * SMSMessageUpdateDataContract, copying only the properties that are present and have values.
  */
@@ -60,33 +61,25 @@
  }
 
  /// <summary>
- /// A null or empty page returns list as given, without updating HasMoreChildNodes. Example: the
- /// list holds A and B, and the page holds B and C; B is refreshed in place, C is appended, and A
- /// stays. Nodes are never removed, so successive pages accumulate.
+ /// A null page returns list as given. An empty page only updates HasMoreChildNodes of an existing
+ /// list; without a list it returns null. Example: the list holds A and B, and the page holds B and
+ /// C; B is refreshed in place, C is appended, and A stays. Nodes are never removed, so successive
+ /// pages accumulate.
  /// </summary>
  public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemContentDataContract> dcs)  {
-  if (dcs != null && dcs.Count > 0) {
-   if (list == null)
+  if (dcs != null) {
+   if (list == null && dcs.Count > 0)
     list = new NodeBase<OutboxItemModelValueNode>();
 
-   list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-   // ToDictionary throws ArgumentException if two existing nodes share an InternalUID.
-   Dictionary<Guid, OutboxItemModel> current = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-   OutboxItemModel m;
-
-   foreach (OutboxItemContentDataContract dc in dcs.Items)  
-   {
-    if (!current.ContainsKey(dc.InternalUID)) {
-     m = Transform(null, dc);
-     list.AddChildNode(new OutboxItemModelValueNode(m));
-
-     // Registering the new model makes a repeated InternalUID later in the same page update this
-     // model instead of adding a second node.
-     current.Add(dc.InternalUID, m);
-    }
-    else 
-     Transform(current[dc.InternalUID], dc);
+   // An empty last page is what tells an existing list that nothing more follows.
+   if (list != null)
+    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+   if (dcs.Count > 0) {
+    Dictionary<Guid, List<OutboxItemModel>> current = IndexOutboxItems(list);
+
+    foreach (OutboxItemContentDataContract dc in dcs.Items)
+     MergeOutboxItem(list, current, dc.InternalUID, dc, Transform);
    }
   }
 
@@ -135,25 +128,18 @@
  /// management-console single-item Transform.
  /// </summary>
  public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemManagementConsoleDataContract> dcs)  {
-  if (dcs != null && dcs.Count > 0) {
-   if (list == null)
+  if (dcs != null) {
+   if (list == null && dcs.Count > 0)
     list = new NodeBase<OutboxItemModelValueNode>();
 
-   list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-   Dictionary<Guid, OutboxItemModel> current = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-   OutboxItemModel m;
-
-   foreach (OutboxItemManagementConsoleDataContract dc in dcs.Items)  
-   {
-    if (!current.ContainsKey(dc.InternalUID)) {
-     m = Transform(null, dc);
-     list.AddChildNode(new OutboxItemModelValueNode(m));
-
-     current.Add(dc.InternalUID, m);
-    }
-    else 
-     Transform(current[dc.InternalUID], dc);
+   if (list != null)
+    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+   if (dcs.Count > 0) {
+    Dictionary<Guid, List<OutboxItemModel>> current = IndexOutboxItems(list);
+
+    foreach (OutboxItemManagementConsoleDataContract dc in dcs.Items)
+     MergeOutboxItem(list, current, dc.InternalUID, dc, Transform);
    }
   }
 
@@ -204,25 +190,18 @@
  /// single-item Transform.
  /// </summary>
  public static NodeBase<OutboxItemModelValueNode> Transform(NodeBase<OutboxItemModelValueNode> list, CustomListDataContract<OutboxItemDispatcherGroupDataContract> dcs)  {
-  if (dcs != null && dcs.Count > 0) {
-   if (list == null)
+  if (dcs != null) {
+   if (list == null && dcs.Count > 0)
     list = new NodeBase<OutboxItemModelValueNode>();
 
-   list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-   Dictionary<Guid, OutboxItemModel> current = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-   OutboxItemModel m;
-
-   foreach (OutboxItemDispatcherGroupDataContract dc in dcs.Items)  
-   {
-    if (!current.ContainsKey(dc.InternalUID)) {
-     m = Transform(null, dc);
-     list.AddChildNode(new OutboxItemModelValueNode(m));
-
-     current.Add(dc.InternalUID, m);
-    }
-    else 
-     Transform(current[dc.InternalUID], dc);
+   if (list != null)
+    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+   if (dcs.Count > 0) {
+    Dictionary<Guid, List<OutboxItemModel>> current = IndexOutboxItems(list);
+
+    foreach (OutboxItemDispatcherGroupDataContract dc in dcs.Items)
+     MergeOutboxItem(list, current, dc.InternalUID, dc, Transform);
    }
   }
 
@@ -230,6 +209,51 @@
  }
 
 
+
+        #endregion
+
+        #region Outbox page merging
+
+        /// <summary>
+        /// Groups the models already in the list by InternalUID. Nodes that share an InternalUID end
+        /// up in one entry, so that a merge can refresh all of them.
+        /// </summary>
+        private static Dictionary<Guid, List<OutboxItemModel>> IndexOutboxItems(NodeBase<OutboxItemModelValueNode> list)
+        {
+            return list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Applies one contract of a page to the list: every model known under internalUID is
+        /// refreshed in place, and an unknown item is appended as a new node. The transform is the
+        /// single-item overload for the contract type.
+        /// </summary>
+        private static void MergeOutboxItem<TContract>(
+            NodeBase<OutboxItemModelValueNode> list,
+            Dictionary<Guid, List<OutboxItemModel>> current,
+            Guid internalUID,
+            TContract dc,
+            Func<OutboxItemModel, TContract, OutboxItemModel> transform)
+        {
+            List<OutboxItemModel> known;
+
+            if (current.TryGetValue(internalUID, out known))
+            {
+                foreach (OutboxItemModel existing in known)
+                    transform(existing, dc);
+            }
+            else
+            {
+                OutboxItemModel m = transform(null, dc);
+                list.AddChildNode(new OutboxItemModelValueNode(m));
+
+                // Registering the new model makes a repeated InternalUID later in the same page
+                // update this model instead of adding a second node.
+                current.Add(internalUID, new List<OutboxItemModel> { m });
+            }
+        }
 
         #endregion
 
